Maverick's thunder shot picks and tracks its targets badly. A shot takes the first few colliders in range rather than the first few enemies. A collider with no Health, or a second collider on an enemy already picked, uses up a slot. It can even stop the shot with an error partway through. Also, when a struck enemy dies during the bolt effect, its bolt and hit effect jump onto a different target. Each shot should strike up to the allowed number of distinct enemies. Each bolt should stay on its own target, or on where that target was last seen.

Right now ThunderShotOfMaverick runs Physics2D.OverlapCircleAll around its searching point. If any colliders come back, it plays the thunder sound. It then takes the first thunderTargetAmounts colliders, or all of them if there are fewer, and adds hiteds[i].GetComponent<Health>() to targets. It never checks what GetComponent returns. It never checks whether that Health is already in the list. The count that matters to the player is enemies, but this code counts colliders.

That causes two concrete problems. The layer mask probably catches colliders that have no Health on the same object, such as child hitboxes. One of those adds a null to targets, and the damage loop then reads targets[i].transform.position and throws. The coroutine dies partway through. A bolt or two may already be out, the rest never fire, and this shot never turns off the charging particles. The other problem is an enemy with two colliders on the mask. Its Health goes in twice, it takes the thunder damage twice, and a real second enemy is left out.

The second bug is in the effect loop. One variable, endPos, is shared by the whole shot. The damage loop overwrites it for every target, so after that loop it holds the position of the last target. During effect_duration, a target that is still active updates endPos and its own bolt. A target that has gone inactive gets its bolt end and hit effect set to endPos. That is whatever was written last, usually another target's position. Thunder damage is high, so dead targets are the common case, and the bolt to a killed enemy visibly jumps onto a different one.

Here is an example with thunderTargetAmounts at 3 and hiteds returning A's body, A's hitbox, B and C. If the hitbox has its own Health, targets becomes A, A, B. A is hit twice and C is ignored. If the hitbox has no Health, the second iteration throws. For tracking, take three clean targets at (0,0), (5,0) and (10,0). endPos leaves the damage loop at (10,0). If the first enemy dies on the first frame, its bolt is drawn to (10,0) for the rest of the effect.

For selection I want one loop over hiteds that stops as soon as targets.Count reaches thunderTargetAmounts. It skips any collider whose Health is null or already in targets. That keeps the existing meaning of "first in returned order" and keeps the shared cap. It also folds the two near-identical branches into one, so the old split on hiteds.Length >= thunderTargetAmounts is no longer needed. targets.Contains is linear, but the list holds at most a handful of entries, so a HashSet would be overkill. With the example above, the new loop gives A, B, C.

Moving the sound is part of the same fix. It used to play whenever any collider was in range, even one that produced no target, and even when thunderTargetAmounts was 0 or less. I'll play it at the top of the existing targets.Count > 0 block instead. It still plays once per shot, but only when something is actually struck. That is the one behaviour change a player could hear, and it's intended.

For tracking, the fix is to keep a last known position for each target. The damage loop records each target's starting position in a list parallel to targets, bolt_effects and hit_effects. The shared endPos becomes a local inside that loop, so nothing can leak from one target to another. Each frame of the effect, a target that is still present refreshes its own entry. The bolt end and hit effect are then always set from that entry. The duplicated assignments in both branches of the old if/else collapse into one pair after it.

I also want a per-target lost flag that latches. Enemies here are probably pooled. A killed enemy may be deactivated and reactivated somewhere else before effect_duration runs out. If the loop only checked activeInHierarchy each frame, the bolt would follow the reused enemy to its new spawn point. So once a target is seen inactive, it stays lost and its bolt stays where it was last seen. I'll also treat a destroyed component as lost by checking targets[i] != null before touching gameObject. Unity's overloaded null check covers destroyed objects, and reading gameObject on one would throw.

I considered keeping a copy of each target's Transform instead of a position. A Transform on a pooled object has the same reuse problem, so a plain Vector3 per target is the simpler and safer record. I also considered filtering out dead targets in the damage loop by reading their health. That mixes selection with tracking, and the inactive check is what the effect loop already uses, so I'll stay with that.

Nothing outside ThunderShotOfMaverick changes behaviour. The charging and firing order in Maverick_ThunderShootRoutine stays the same. The damage formula and its truncating cast stay the same. Each bolt still starts at spawnPos every frame, and the no-target branch that only hides the charging particles is untouched. The damage call still passes maverick as the instigator and the target's current position. Callers only construct the addon and register it through Addon_manager, so no public name or signature moves. I'll also add a short summary on thunderTargetAmounts saying it counts distinct enemies, since the old comment above the selection described colliders and that comment gets rewritten to match.

A few edge cases. With thunderTargetAmounts at 0 or below, the loop condition fails immediately, no targets are taken and nothing plays, where before the sound played anyway. Suppose the searching range contains only Health-less colliders. Previously that either threw or struck nothing depending on thunderTargetAmounts. Now it cleanly falls to the no-target branch and hides the charging particles. If fewer distinct enemies than the cap are in range, all of them are struck once each.

A test should cover the selection cases. One case is an overlap with duplicate and Health-less colliders, which should give distinct, non-null targets up to the cap. Another is a target disabled mid-effect, whose bolt endPoint should stay at its own last position rather than another target's. A third is a target that is disabled and then re-enabled at a new position within effect_duration, whose bolt should not follow it.

@@ -42,6 +42,9 @@
     [SerializeField] private float initialThunderShotTerm = 3f;
     public float thunderShotTerm = 3f;
     public float chargingTime = 1.5f;
+    /// <summary>
+    /// The most distinct enemies one thunder shot can strike around its searching point.
+    /// </summary>
     public int thunderTargetAmounts = 3;
     public LayerMask thunderLayerMask;
     public float thunderShotSearchingRange = 10f;
@@ -236,39 +239,36 @@
 
         List<GameObject> hit_effects = new List<GameObject>();
 
-        Vector3 endPos = Vector3.zero;
+        // Last known position of each target, kept per target so a bolt whose target is gone
+        // stays where that target was instead of following another one.
+        List<Vector3> lastTargetPositions = new List<Vector3>();
+
+        // Once a target has been seen gone it stays lost for the rest of the effect, so a pooled
+        // enemy that is reused elsewhere does not pull the bolt with it.
+        List<bool> targetLost = new List<bool>();
 
         // Each shot searches around its own point and takes the first thunderTargetAmounts
-        // colliders in returned order.
+        // distinct enemies in returned order. Colliders without a Health, and extra colliders of
+        // an enemy already taken, do not use up a slot.
         Collider2D[] hiteds = Physics2D.OverlapCircleAll(searchingPos.position, thunderShotSearchingRange, thunderLayerMask);
 
-        if (hiteds.Length > 0)
-        {
-            // The sound plays once per shot, and only when something is in range.
+        for (int i = 0; i < hiteds.Length && targets.Count < thunderTargetAmounts; i++)
+        {
+            Health target_oppo = hiteds[i].GetComponent<Health>();
+
+            if (target_oppo == null || targets.Contains(target_oppo))
+            {
+                continue;
+            }
+
+            targets.Add(target_oppo);
+        }
+
+        if (targets.Count > 0)
+        {
+            // The sound plays once per shot, and only when there is something to strike.
             MasterAudio.PlaySoundAndForget("Maverick_thunder");
 
-            if (hiteds.Length >= thunderTargetAmounts)
-            {
-                for (int i = 0; i < thunderTargetAmounts; i++)
-                {
-                    Health target_oppo = hiteds[i].GetComponent<Health>();
-
-                    targets.Add(target_oppo);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < hiteds.Length; i++)
-                {
-                    Health target_oppo = hiteds[i].GetComponent<Health>();
-
-                    targets.Add(target_oppo);
-                }
-            }
-        }
-
-        if (targets.Count > 0)
-        {
             for (int i = 0; i < targets.Count; i++)
             {
                 int thunder_damage = thunderShotDamage;
@@ -278,7 +278,10 @@
                 GameObject bolt = Addon_manager.instance.bolt_lightning_pooler.GetPooledGameObject();
                 LightningBolt2D boltLightning = bolt.GetComponent<LightningBolt2D>();
 
-                endPos = targets[i].transform.position;
+                Vector3 endPos = targets[i].transform.position;
+
+                lastTargetPositions.Add(endPos);
+                targetLost.Add(false);
 
                 boltLightning.startPoint = spawnPos.position;
                 boltLightning.endPoint = endPos;
@@ -319,20 +322,21 @@
                     // moving.
                     bolt_effects[i].startPoint = spawnPos.position;
 
-                    if (targets[i].gameObject.activeInHierarchy)
+                    // A target that has gone away keeps its bolt and hit effect at the place it
+                    // was last seen. Destroyed or deactivated targets count as gone for good,
+                    // because a pooled enemy may come back elsewhere before the effect ends.
+                    if (!targetLost[i] && targets[i] != null && targets[i].gameObject.activeInHierarchy)
                     {
-                        endPos = targets[i].transform.position;
-
-                        bolt_effects[i].endPoint = endPos;
-
-                        hit_effects[i].transform.position = endPos;
+                        lastTargetPositions[i] = targets[i].transform.position;
                     }
                     else
                     {
-                        bolt_effects[i].endPoint = endPos;
-
-                        hit_effects[i].transform.position = endPos;
+                        targetLost[i] = true;
                     }
+
+                    bolt_effects[i].endPoint = lastTargetPositions[i];
+
+                    hit_effects[i].transform.position = lastTargetPositions[i];
                 }
 
                 timer += Time.deltaTime;
